Scrolling lists and wheels settle roughly. When a moving list runs past its end, half the overshoot vanishes in one frame. If the user drags past the end, holds still and lets go, the list without steps stays stranded there. Snapping to a step crawls at a fixed rate and then pops across the last few units. A list whose range has no room never comes to rest once moved.

Please make both the return to the range and the snap slow down gently. A released list should always end inside its range, or where its screen placed it if there is no room.

This class decides how a scroll looks once the finger is off it, so its small numeric choices are what the user sees. Three moments matter: the pull back from beyond an edge, the snap onto a step, and the instant of release. All three are coarse today, and the first two are coarse for the same reason: they close a visible distance in one frame.

The pull back lives in FixPosition. Past max it takes the overshoot, places the position at max plus half of it and sets the speed to -1; under 2 units it lands at once. With max 100, a position of 110 is drawn at 105 in the same call, and 101 is drawn at 100. The min side mirrors this. A list that has run 80 units too far loses 40 of them in a single frame, which reads as a jerk.

Release has a gap rather than a rough edge. MouseUp acts only when the speed is zero and a quant is set, and Update returns false when the speed is zero and no snapping is under way. If a user drags to 110 against a max of 100 and holds still, the last two set positions are equal, so the speed is zero. Without a quant nothing then calls FixPosition, and the list stays at 110 with empty space past its end.

The snap moves by _quant_span_speed per call and jumps whenever fewer than 5 units remain, testing that both before and after the move. With quant 100, position 106, direction -1 and a rate of 3, one call goes to 103, finds 3 units left and writes 100. That is 6 units in a frame after a steady 3 per frame, so the eye catches a pop exactly where the motion should be fading out.

The last case is a range whose max lies below its min. The crafting window passes zero and the production count less two, times an interval, so a single production gives a negative max. FixPosition then applies both corrections in turn: with min 0 and max -100, a position of 4 goes to -48 and then to -24, with the speed left at 1. The next frame does the same again, so the motion never ends and the list hovers somewhere that is neither edge.

I want one settling rule for both motions: each frame covers a quarter of the distance that remains, and within half a unit the position lands on its goal. Merely lowering the halving factor and the landing distance inside FixPosition looks cheaper, but it does not hold up. The leftover speed of -1 moves the position about another unit per frame, and with a small landing distance that carries it across the edge and lets it drift on inside. So the way back becomes a state of its own that takes precedence in Update, and momentum does not act while it runs.

During that state the speed holds the step just taken. The quest bar compares the speed with zero to learn that its scroll has stopped, so a list still travelling back should not claim to be at rest. The speed becomes zero on landing. The wait is longer than before, because the return takes more frames, and that is the point of the change.

Taking the 110 against 100 example with no quant, release now marks the list as returning and the following updates give 107.5, then 105.625, and so on. After eleven updates about 0.42 units remain, the twelfth writes 100, and the one after that returns false. A moving list that reaches 110 is drawn at 107.5 in that frame instead of 105, so a fling shows slightly more of its overshoot before it comes back.

For the snap I keep the configured rate as an upper limit, so SetQuant with a span speed still means what the wheel dialog expects when it passes 6. At 130 with quant 100 and a rate of 3, a quarter of the distance is 7.5, the limit applies, and the position becomes 127 just as today. At 106 the step is 1.5, giving 104.5, and the approach keeps shrinking until the landing distance.

The goal of the snap comes from span_sign, the ceiling step for 1 and the floor step for -1, where the present code rounds afresh each call. That keeps goal and direction from disagreeing at an exact halfway point, where rounding may choose the lower step while span_sign points up. The goal is also limited to the range. With max 180 and quant 100, the nearest step from 180 is 200, which cannot be reached; the edge itself becomes the goal and the list rests there instead of pushing against it.

Landing on an edge starts the snap check again. With max 130 and quant 100, a list that comes back to 130 should go on to 100, and one whose edge is already a multiple gets a span_sign of zero and stops. A position held still beyond the edge with a quant set goes through the same order: first the return, then the snap.

For a range without room I considered letting min win, since SetRange places the position there. But SetRangeAndPos lets a screen choose another start, and the inventory dialog does so with zero against a computed min. Moving such a list to min on a plain tap would be a surprise. Remembering the position given with the range and resting there suits both calls, and a tap on an untouched list then moves nothing.

Anything that takes control has to cancel the return: a new range, either kind of kick, and setting the position during a drag. Otherwise the old return would fight the new motion. I start the return from MouseUp and not from any idle Update, because a screen may call Update while a finger is still holding the list. A screen that never reports the release keeps today's behaviour in the held-still case, and which screens those are still has to be checked.

A test should pin the 110 sequence after a still release, including the final 100, a zero speed and a false result afterwards, with its mirror below min. It should check 130 to 127 and 106 to 104.5 for the snap, and that no snap step passes its goal. A range of 0 to -100 moved to 4 should end at 0, and a kick given halfway through a return should take effect at once.

@@ -1,8 +1,9 @@
 /*
  * Models a one-dimensional scroll position with momentum. Setting pos while dragging records a
  * speed, and each Update shrinks that speed by the decay factor and moves the position by it. An
- * optional min/max range pulls an overshoot back, an optional cycle wraps the position around
- * zero, and an optional quant makes the position settle on the nearest multiple once motion ends.
+ * optional min/max range eases an overshoot back to the edge it passed, an optional cycle wraps
+ * the position around zero, and an optional quant makes the position ease onto the nearest
+ * multiple, or onto the range edge in front of it, once motion ends.
  * Update is meant to run once per frame and returns false when there is nothing to move; Kick and
  * KickPosDiff start motion from code.
  */
@@ -38,6 +39,18 @@
 	
 	private int span_sign;
 	
+	// True while the position eases back from outside the range.
+	private bool returning;
+	
+	// The position given together with the last range; a range without room rests here.
+	private float range_home;
+	
+	// Share of the remaining distance covered per frame while easing back or snapping.
+	private const float SETTLE_EASING = 0.25f;
+	
+	// Closer than this many units to its goal, a settling position lands on it.
+	private const float SETTLE_LANDING = 0.5f;
+	
 	private bool initialized;
 	
 	[System.NonSerialized]
@@ -88,12 +101,15 @@
 		// The range resets the position to min and stops all motion; SetRangeAndPos then overrides
 		// the position.
 		this._pos = min;
+		this.range_home = min;
+		this.returning = false;
 		this._speed = 0;
 	}
 	
 	public virtual void SetRangeAndPos(float min, float max, float def_pos) {
 		this.SetRange(min, max);
 		this._pos = def_pos;
+		this.range_home = def_pos;
 	}
 	
 	public virtual float decay {
@@ -137,62 +153,80 @@
 		if (fixed_pos) this._prev_pos = this._pos;
 	}
 	
+	private float LimitToRange(float value) {
+		bool has_max = this._max != GJInertia.POS_NOT_DEFINED;
+		bool has_min = this._min != GJInertia.POS_NOT_DEFINED;
+		// Content shorter than its window can give a max below min. There is nothing to scroll
+		// then, so the only place to rest is the one the caller chose.
+		if (has_max && has_min && this._max < this._min) return this.range_home;
+		if (has_max && value > this._max) return this._max;
+		if (has_min && value < this._min) return this._min;
+		return value;
+	}
+	
+	private void StepIntoRange() {
+		float edge = this.LimitToRange(this._pos);
+		float diff = edge - this._pos;
+		// On the edge the motion ends, and snapping may go on from there.
+		if (UnityEngine.Mathf.Abs(diff) < SETTLE_LANDING) {
+			this._pos = edge;
+			this._speed = 0;
+			this.returning = false;
+			this.spanning = true;
+			this.CalculateSpanSign();
+			return;
+		}
+		// The speed reports the step taken, so it stays nonzero until the edge is reached. With
+		// max 100, 110 becomes 107.5 and then 105.625.
+		this._speed = diff * SETTLE_EASING;
+		this._pos += this._speed;
+	}
+	
 	protected virtual void FixPosition() {
-		float diff = (float)0;
-		// Past max, the position moves back to half the overshoot and a speed of -1 pulls it
-		// further in; within 2 units it lands on max and stops. With max 100, 110 becomes 105,
-		// while 101 becomes 100.
-		if (this._max != GJInertia.POS_NOT_DEFINED && !(this._pos <= this._max)) {
-			this._speed = -1;
-			diff = this._pos - this._max;
-			if (!(UnityEngine.Mathf.Abs(diff) >= 2)) {
-				diff = 0;
-				this._speed = 0;
-			}
-			this._pos = this._max + diff / 2;
-		}
-		// Mirror of the max case for a position below min.
-		if (this._min != GJInertia.POS_NOT_DEFINED && !(this._pos >= this._min)) {
-			this._speed = 1;
-			diff = this._min - this._pos;
-			if (!(UnityEngine.Mathf.Abs(diff) >= 2)) {
-				diff = 0;
-				this._speed = 0;
-			}
-			this._pos = this._min - diff / 2;
+		// Outside the range, momentum ends and the position starts easing back; Update carries
+		// on with that until it lands.
+		if (this.LimitToRange(this._pos) != this._pos) {
+			this.returning = true;
+			this.StepIntoRange();
 		}
 		this.FixPositionCycle();
 	}
 	
 	public virtual void MouseUp() {
-		// Snapping starts on release only when nothing is moving; otherwise Update starts it once
-		// the speed dies out.
-		if (this._speed == 0 && this._quant != 0) this.spanning = true;
+		// Settling starts on release only when nothing is moving; otherwise Update starts it once
+		// the speed dies out or the position leaves the range.
+		if (this._speed != 0) return;
+		// A position held still past an edge has no speed to bring it back.
+		if (this.LimitToRange(this._pos) != this._pos) this.returning = true;
+		if (this._quant != 0) this.spanning = true;
 	}
 	
 	public virtual bool Update() {
 		float tmp_pos = (float)0;
 		float diff_f = (float)0;
+		// The way back into the range comes before snapping and momentum.
+		if (this.returning) {
+			this.StepIntoRange();
+			return true;
+		}
 		if (this.spanning && this._quant != 0) {
 			if (this.span_sign == 0) return false;
 			this.spanning = true;
-			// The target is the nearest multiple of quant. Within 5 units the position jumps
-			// there; otherwise it steps span_speed units in span_sign's direction per call. With
-			// quant 100, pos 130, span_sign -1 and speed 3, pos becomes 127.
-			tmp_pos = UnityEngine.Mathf.Round(this._pos / this._quant);
-			diff_f = tmp_pos * this._quant - this._pos;
-			if (!(UnityEngine.Mathf.Abs(diff_f) >= 5)) {
+			// The target is the multiple of quant in span_sign's direction, or the range edge if
+			// that comes first. Each call covers a share of the distance, at most span_speed
+			// units. With quant 100, span_sign -1 and speed 3, 130 becomes 127 and 106 becomes
+			// 104.5.
+			tmp_pos = this._pos / this._quant;
+			tmp_pos = this.span_sign > 0 ? UnityEngine.Mathf.Ceil(tmp_pos) : UnityEngine.Mathf.Floor(tmp_pos);
+			tmp_pos = this.LimitToRange(tmp_pos * this._quant);
+			diff_f = tmp_pos - this._pos;
+			if (UnityEngine.Mathf.Abs(diff_f) < SETTLE_LANDING) {
 				this.span_sign = 0;
-				this._pos = tmp_pos * this._quant;
+				this._pos = tmp_pos;
 				return true;
 			}
-			this._pos += this.span_sign * this._quant_span_speed;
+			this._pos += UnityEngine.Mathf.Clamp(diff_f * SETTLE_EASING, -this._quant_span_speed, this._quant_span_speed);
 			this.FixPosition();
-			diff_f = tmp_pos * this._quant - this._pos;
-			if (!(UnityEngine.Mathf.Abs(diff_f) >= 5)) {
-				this.span_sign = 0;
-				this._pos = tmp_pos * this._quant;
-			}
 			return true;
 		}
 		if (this._speed == 0) return false;
@@ -218,6 +252,7 @@
 	
 	public virtual void KickPosDiff(float dpos) {
 		this.spanning = false;
+		this.returning = false;
 		// Derives a speed from the distance, the decay and the threshold: with decay 0.9,
 		// threshold 0.2 and dpos 100 this gives about 2.86. Each kick is also logged.
 		this._speed = dpos * UnityEngine.Mathf.Log10(this.decay) / (this.stopped_theshold - 1) / 2;
@@ -226,6 +261,7 @@
 	
 	public virtual void Kick(float force) {
 		this.spanning = false;
+		this.returning = false;
 		this._speed = force;
 	}
 	
@@ -252,6 +288,7 @@
 			this._pos = value;
 			this.FixPositionCycle();
 			this._speed = this._pos - this._prev_pos;
+			this.returning = false;
 			this.spanning = false;
 			this.CalculateSpanSign();
 		}
